Wrapping a collection of models fills in only the model on each wrapper, so every wrapper starts with no CSS state from the caller. A page that wants a row highlighted from the outset has to go over the wrappers a second time, and with the lazy forms that work is lost when the sequence is enumerated again. Callers should be able to state, while wrapping, which CSS classes each model starts with, in the lazy, array and task-based forms alike. This must be optional: existing calls keep compiling and give the wrappers they give today.

The wrapper type exists to carry component state next to a model, and Classes is where that state ends up. Yet the wrapping helpers know nothing about it. ToWrappers and ToWrappersAsync both build each element with an object initialiser that sets Model and nothing else, and the two array forms simply materialise those sequences. Whatever CSS state a component wants at the start therefore has to be put on in a second pass that every caller writes for itself.

That second pass is easy to get wrong with the lazy forms. The comment in ToWrappers says it outright: wrappers are created on enumeration, so Classes set on them is lost if the sequence is enumerated again. A loop that assigns Classes over a ToWrappers result touches one set of wrappers, and the later render enumerates a fresh set with none of it. The only safe route today is to take an array first and then loop over it.

The missing piece is a way to say, at the point of wrapping, what classes a model begins with. If that answer travels with the projection, it belongs to the sequence and is worked out again for every new wrapper, so the lazy forms become consistent from one enumeration to the next as long as the rule itself gives the same answers. I want a function from the model to a string, because the model is the only thing the helpers have in hand and Classes is a plain string.

I make it an optional last parameter, classesFor, defaulting to null, on all four wrapping helpers. Separate overloads would also work, but they would double four generic signatures with long constraints and long documentation for no gain. A fluent step that runs after wrapping is the other candidate; it would have to be either lazy with side effects or eager, and each of those brings back the confusion about which set of wrappers carries the state.

Compatibility needs a moment's thought. An ordinary call that passes only the collection or the task still binds, since the new argument is optional and comes last. On the dashboard, a printer table and a location navigator each derive a private wrapper class from ModelWrapper, and nothing about inheriting from it changes. A caller that converts one of these helpers to a delegate as a method group would no longer match; that is probably not done anywhere, but a search of the project should confirm it. Already compiled callers need a rebuild, which is probably automatic because the pages appear to live in the same project.

When no rule is given, Classes must not be assigned at all, rather than assigned null. TWrapper is any type with a parameterless constructor, so a derived wrapper may set its own starting Classes there, and writing null over it would change what today's callers get. When a rule is given, its result is assigned as it stands, including null or an empty string, and it wins over a constructor value. That is the simplest contract to explain, and the documentation spells it out.

Both lazy helpers now need the same few steps: create the wrapper, set Model, then conditionally set Classes. I put those in one private Wrap method and let both Select calls go through it, so the plain and the task-based forms cannot drift apart. Model is set before Classes, which matters if a derived wrapper ever reacts to its model. The array forms need no logic of their own; they only hand the rule on to the lazy form beneath them.

Take two string models, "A" and "B", with a wrapper type that has no constructor logic. Today ToWrapperArray gives two wrappers whose Model values are "A" and "B" and whose Classes are both null. With no rule passed, the result afterwards is the same. With a rule that returns "selected" for "B" and an empty string otherwise, the first wrapper has Classes equal to "" and the second has "selected", without a loop in the caller.

The lazy case shows the difference more sharply. Suppose a caller takes ToWrappers over the same two models, sets Classes to "selected" on the second wrapper while enumerating, and then enumerates again. Today the second enumeration yields new wrappers with Classes null on both. If the same state comes from the rule, each enumeration yields "" and "selected". State assigned by hand after wrapping is still lost on a lazy sequence, so the advice to use ToWrapperArray for state that must persist stays, with its wording made precise.

Timing follows from laziness and deserves a comment. The rule runs once per wrapper built, so enumerating a lazy result twice over two models calls it four times, while an array form calls it twice in total. An exception thrown by the rule comes out where the wrappers are built: during enumeration for ToWrappers and ToWrappersAsync, not at the await of the latter, but within the call or its task for the array forms. An empty collection never invokes the rule.

The comments have to follow the behaviour. The summary on Classes can say that a rule may supply the starting value, the class summary should introduce the rule, and each public helper needs a description of the parameter. The remark in ToWrappersAsync about the shared re-enumeration caveat stays true but should also mention that the rule waits for enumeration.

Tests should pin down a few things: that omitting the rule leaves Classes null for a plain wrapper and leaves a constructor-set value alone for one that has it; that a supplied rule sets Classes in all four forms, and that a null result overwrites a constructor value; that enumerating ToWrappers twice gives distinct wrappers with equal Classes; and that later changes to Classes on an array survive a second pass. A counter inside the rule would settle the number of calls for the lazy and array forms.

@@ -11,7 +11,8 @@
         /// </summary>
         public T Model { get; set; }
         /// <summary>
-        /// CSS classes assigned to each wrapper, based on this wrapper's state
+        /// CSS classes assigned to each wrapper, based on this wrapper's state. The starting value may be supplied
+        /// while wrapping, see <see cref="ModelWrapperExtensions"/>, and can be changed at any time afterwards.
         /// </summary>
         public string Classes { get; set; }
     }
@@ -19,6 +20,8 @@
     /// <summary>
     /// Helpers that wrap models into view wrappers and unwrap them again. The non-array forms are
     /// lazy, so a new set of wrappers is built each time the result is enumerated.
+    /// The wrapping forms take an optional rule that gives each wrapper its starting CSS classes. The rule
+    /// is called once for every wrapper built.
     /// </summary>
     public static class ModelWrapperExtensions
     {
@@ -30,13 +33,18 @@
         /// mapped to.</typeparam>
         /// <typeparam name="TModel">Underlying type of entity to which the wrapper wraps.</typeparam>
         /// <param name="models">Collection of Types to wrap. Typically resolved inferring from invocation.</param>
+        /// <param name="classesFor">Optional rule returning the starting <see cref="ModelWrapper{T}.Classes"/> for a model. When omitted,
+        /// Classes is left as the wrapper's constructor set it.</param>
         /// <returns>A collection of <see cref="ModelWrapper{T}"/> instances based on the given collection of T instances.</returns>
-        public static System.Collections.Generic.IEnumerable<TWrapper> ToWrappers<TWrapper, TModel>(this System.Collections.Generic.IEnumerable<TModel> models) 
+        public static System.Collections.Generic.IEnumerable<TWrapper> ToWrappers<TWrapper, TModel>
+            (this System.Collections.Generic.IEnumerable<TModel> models,
+            System.Func<TModel, string> classesFor = null)
             where TWrapper: ModelWrapper<TModel>, new()
         {
-            // Deferred: wrappers are created on enumeration, so any Classes set on them is lost if
-            // the sequence is enumerated again. Use ToWrapperArray when the state must persist.
-            return models.Select(m => new TWrapper { Model = m });
+            // Deferred: wrappers are created on enumeration, so any Classes set on them afterwards
+            // is lost if the sequence is enumerated again. Classes given by classesFor are worked
+            // out anew for each new wrapper. Use ToWrapperArray when later changes must persist.
+            return models.Select(m => Wrap<TWrapper, TModel>(m, classesFor));
         }
 
         /// <summary>
@@ -47,12 +55,17 @@
         /// mapped to.</typeparam>
         /// <typeparam name="TModel">Underlying type of entity to which the wrapper wraps.</typeparam>
         /// <param name="models">Collection of Types to wrap. Typically resolved inferring from invocation.</param>
+        /// <param name="classesFor">Optional rule returning the starting <see cref="ModelWrapper{T}.Classes"/> for a model. When omitted,
+        /// Classes is left as the wrapper's constructor set it.</param>
         /// <returns>A collection of <see cref="ModelWrapper{T}"/> instances based on the given collection of T instances..</returns>
-        public static TWrapper[] ToWrapperArray<TWrapper, TModel>(this System.Collections.Generic.IEnumerable<TModel> models)
+        public static TWrapper[] ToWrapperArray<TWrapper, TModel>
+            (this System.Collections.Generic.IEnumerable<TModel> models,
+            System.Func<TModel, string> classesFor = null)
             where TWrapper: ModelWrapper<TModel>, new()
         {
             // Materialising once keeps each wrapper, and any CSS state assigned to it, stable.
-            return ToWrappers<TWrapper, TModel>(models).ToArray();
+            // For the same reason classesFor is called only once per model here.
+            return ToWrappers<TWrapper, TModel>(models, classesFor).ToArray();
         }
         
         /// <summary>
@@ -65,9 +78,12 @@
         /// mapped to.</typeparam>
         /// <typeparam name="TModel">Underlying type of entity to which the wrapper wraps.</typeparam>
         /// <param name="modelsTask">A Task, whose result is to be resolved to a collection of specified models to obtain wrappers from.</param>
+        /// <param name="classesFor">Optional rule returning the starting <see cref="ModelWrapper{T}.Classes"/> for a model. When omitted,
+        /// Classes is left as the wrapper's constructor set it.</param>
         /// <returns>A collection of <see cref="ModelWrapper{T}"/> instances based on the given collection of T instances..</returns>
         public static async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<TWrapper>> ToWrappersAsync<TWrapper, TModel>
-            (this System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<TModel>> modelsTask)
+            (this System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<TModel>> modelsTask,
+            System.Func<TModel, string> classesFor = null)
             where TWrapper : ModelWrapper<TModel>, new()
         {
             // An exception from the task propagates from here. An empty result yields an empty
@@ -75,8 +91,9 @@
             var models = await modelsTask;
 
             // Still deferred after the await, so the same re-enumeration caveat as ToWrappers
-            // applies.
-            return models.Select(m => new TWrapper { Model = m });
+            // applies. classesFor also runs on enumeration, so an exception it throws surfaces
+            // there and not at the await.
+            return models.Select(m => Wrap<TWrapper, TModel>(m, classesFor));
         }
 
         /// <summary>
@@ -89,14 +106,40 @@
         /// mapped to.</typeparam>
         /// <typeparam name="TModel">Underlying type of entity to which the wrapper wraps.</typeparam>
         /// <param name="modelsTask">A Task, whose result is to be resolved to a collection of specified models to obtain wrappers from.</param>
+        /// <param name="classesFor">Optional rule returning the starting <see cref="ModelWrapper{T}.Classes"/> for a model. When omitted,
+        /// Classes is left as the wrapper's constructor set it.</param>
         /// <returns>A collection of <see cref="ModelWrapper{T}"/> instances based on the given collection of T instances..</returns>
         public static async System.Threading.Tasks.Task<TWrapper[]> ToWrapperArrayAsync<TWrapper, TModel>
-            (this System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<TModel>> modelsTask) 
+            (this System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<TModel>> modelsTask,
+            System.Func<TModel, string> classesFor = null)
             where TWrapper : ModelWrapper<TModel>, new()
         {
-            var wrappers = await ToWrappersAsync<TWrapper, TModel>(modelsTask);
+            var wrappers = await ToWrappersAsync<TWrapper, TModel>(modelsTask, classesFor);
 
             return wrappers.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a single wrapper around a model. Shared by the lazy wrapping forms, on which the array forms rest.
+        /// </summary>
+        /// <typeparam name="TWrapper">Type of wrapper derived from <see cref="ModelWrapper{TModel}"/> to build.</typeparam>
+        /// <typeparam name="TModel">Underlying type of entity to which the wrapper wraps.</typeparam>
+        /// <param name="model">Model to wrap.</param>
+        /// <param name="classesFor">Rule returning the starting CSS classes for the model, or null to leave them alone.</param>
+        /// <returns>A new wrapper holding the given model.</returns>
+        private static TWrapper Wrap<TWrapper, TModel>(TModel model, System.Func<TModel, string> classesFor)
+            where TWrapper : ModelWrapper<TModel>, new()
+        {
+            var wrapper = new TWrapper { Model = model };
+
+            // Without a rule, Classes is not touched, so a value set by the wrapper's own
+            // constructor survives. With a rule, its result is taken as is, even when null.
+            if (classesFor != null)
+            {
+                wrapper.Classes = classesFor(model);
+            }
+
+            return wrapper;
         }
 
         /// <summary>
